A Base64 string that decodes to bytes that are not an image leaves the image view blank. SetImageJPGBase64 also returns true, as if a photo had been shown. The view should fall back to the NoPhoto drawable and report failure, as it already does for empty or malformed input.

SetImageJPGBase64 treats two failures the same way. Empty or whitespace input, and any exception during decoding, both set Resource.Drawable.NoPhoto and return false. A third failure slips through. Convert.FromBase64String accepts any well-formed Base64, even when the bytes are not a JPEG. BitmapFactory.DecodeByteArray does not throw on such bytes; it returns null. The using block then runs SetImageBitmap(null), which clears the view, and the method returns true. The registration photo code probably branches on that result (`if (!_imageView.SetImageJPGBase64(PhotoData))`), so it takes a broken photo for a good one while the user sees an empty frame.

For example, "AAAA" is valid Base64 and decodes to three zero bytes. Today that input clears the view and returns true. With the fix it shows NoPhoto and returns false. A real JPEG string still sets the bitmap and returns true, and "not base64!" still throws FormatException, shows NoPhoto and returns false.

I check the decoded bitmap for null inside the using block and return true only when a bitmap was really set. I could add a third copy of the SetImageResource call in a new else branch. Instead I let every failure path reach one NoPhoto-and-return-false tail at the end of the method. That removes the existing duplication between the catch and the whitespace branch, and no future failure path can forget the fallback. The catch stays in place so exceptions are still swallowed, with a comment saying control falls through to the fallback. A using over a null reference is legal in C#, so the null bitmap needs no special disposal handling.

The doc comment promises false only for empty input or exceptions, so it has to name the undecodable-bytes case too. Callers see only the intended difference: garbage image data now yields NoPhoto and false instead of a blank view and true. A test should feed valid Base64 of non-image bytes and expect false with NoPhoto shown. It should also keep the existing cases: whitespace input, malformed Base64 and a real JPEG.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns true only after the string was decoded to bytes and a bitmap was set. Empty or
-        /// whitespace input, or any exception while decoding, shows NoPhoto and returns false.
+        /// whitespace input, bytes that do not decode to a bitmap, or any exception while decoding,
+        /// show NoPhoto and return false.
         /// </summary>
         public bool SetImageJPGBase64 (string s)
         {
@@ -60,19 +61,20 @@
                     var data = Convert.FromBase64String (s);
                     using (var image = BitmapFactory.DecodeByteArray (data, 0, data.Length))
                     {
-                        SetImageBitmap (image);
+                        // DecodeByteArray returns null instead of throwing when the bytes are not an image.
+                        if (image != null)
+                        {
+                            SetImageBitmap (image);
+                            return true;
+                        }
                     }
-                    return true;
                 }
                 catch
                 {
-                    SetImageResource (Resource.Drawable.NoPhoto);
+                    // Falls through to the NoPhoto fallback below.
                 }
             }
-            else
-            {
-                SetImageResource (Resource.Drawable.NoPhoto);
-            }
+            SetImageResource (Resource.Drawable.NoPhoto);
             return false;
         }
 
